The update tests overwrite the installed-version entries in the local machine registry, and their cleanup does not put them back. After any test, the product key's ProductCode is deleted outright, so a real installation on the developer's machine loses it. A test Uninstall entry with a version of zero is also left behind. Cleanup should leave the registry as each test found it: a real ProductCode comes back with its value and kind, a key the tests created goes away, and so does the test's Uninstall entry. A run stopped halfway should not make its leftover test code look real.

Each test sets the installed version through Installed, which opens the program's key under SOFTWARE\VELVAVEL\HB 2.0. It writes ProductCode as "{HB-TEST}" and writes a packed Version into the Uninstall key of that code. Dispose then restores the web proxy and calls Installed(0), and that is the whole cleanup. With a packed value of 0, Installed calls DeleteValue("ProductCode", false) on the program's key. It then creates or opens the Uninstall\{HB-TEST} key and writes Version 0 into it.

That cleanup does not undo what the test did. It pushes one fixed state onto the registry whatever was there before. On a machine with the product really installed, ProductCode names a real installation. The first test overwrites it with the test code, and Dispose deletes it, so the real installation's code is gone for good. It also leaves the test's Uninstall key, with Version 0, sitting among the machine's Uninstall entries. If the program's key did not exist before the run, the tests create it and leave it behind empty. The comment at the top says Dispose "clears the installed version", and that is accurate about what it does, but clearing is the wrong goal.

The fix I want is to record the key's state when each test starts and put exactly that back in Dispose. xUnit builds a new class instance for every test and disposes it afterwards. The constructor is therefore the place to capture state, and readonly fields on the instance are enough to hold it. I record whether the program's key existed, the ProductCode value if there is one, and its RegistryValueKind. The kind matters because SetValue with only an object argument would write a plain string even if the original was stored as an expandable string. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so it goes back raw.

The code suggests a simpler route: keep calling Installed(0) and add a line that deletes the Uninstall key. That still deletes a real ProductCode, which is the main harm, so it does not fix the problem. Another route is to capture state once in a static field, the way Port is shared. That would break the moment one test's Dispose fails partway, and it would hide state that a later test legitimately needs. Per-instance capture is as cheap and matches how the class already restores the proxy.

There is one edge case I have to handle deliberately. If a run is killed between Installed and Dispose, the machine keeps ProductCode set to "{HB-TEST}". The next run's constructor would capture that value as if it were real and restore it faithfully forever. So the constructor treats a captured value equal to the test code as no value. Dispose then deletes it. That makes the tests repair their own debris instead of preserving it.

Restoring then takes one of three paths. If a real code was captured, I open or create the program's key and set ProductCode back with its original kind. If the key existed but had no real code, I delete the ProductCode value, passing false as the existing Installed does so a missing value passes quietly. If the key did not exist at all, I remove it with DeleteSubKeyTree and the false flag. Either way the test's own Uninstall\{HB-TEST} key is deleted the same way, because nothing outside these tests owns it. Removing the whole subtree is right in the third case, since nothing was there before the test wrote it.

The program caches the installed version in a private static field, and Installed clears it through reflection after writing. Dispose needs that reset too, or the last test's version would outlive its registry entries. That used to happen implicitly through Installed(0). I pull the reflection call into a small static helper that both Installed and Dispose call, and I move the existing explanatory comment onto the helper so it stays accurate.

The key paths and the test code now appear in the constructor, Dispose and Installed, so I lift them into constants next to Latest. These are ProductKey, TestCode and TestUninstallKey, the last built from the test code so the two cannot drift apart. Installed keeps its behaviour and its "(0: none)" contract; only the literals become constants. Nothing outside the class refers to these names, and the tests' own flow does not change: each still calls WithWindow, which calls Installed with the packed version.

Take a machine where the program's key holds ProductCode as a real installation's code string. Today, after the first test, that key has no ProductCode at all. Uninstall\{HB-TEST} exists with Version 0, and a later launch of the real program finds no installed version. With the new lines, the constructor captures the string and its String kind. The test overwrites it with "{HB-TEST}" and Version 0x02010000, and Dispose writes the original string back with the same kind. Dispose also deletes the Uninstall\{HB-TEST} key and clears the cached version, so the machine ends as it started.

Now take a clean machine with no HB 2.0 key. Today every test leaves an empty HB 2.0 key and an Uninstall\{HB-TEST} key holding Version 0. With the new lines, the constructor records that the key was absent, and Dispose removes both keys. For the leftover case, where ProductCode is already "{HB-TEST}" from an interrupted run, the constructor records the key as present with no real code, and Dispose deletes the value.

The header comment says Dispose "restores the proxy and clears the installed version". That becomes false, so I reword it to say Dispose restores the proxy and the registry as the test found them. The comment on the new Dispose body explains why the key is put back rather than cleared, so nobody simplifies it back to Installed(0).

I am not adding a test case for the restoration itself. Checking it would mean asserting against the developer's real HKLM state around another test's lifecycle, which the class cannot do from inside a test. The existing four tests all exercise the new constructor and Dispose on every run, and their assertions on dialogs and counters stay exactly as they are. Tests that write to HKLM already need administrative rights, and DeleteSubKeyTree and GetValueKind need nothing more than the writes that Installed already performs.

@@ -1,7 +1,7 @@
 /*
  * Runs the real main window against a local web server. The constructor points the default web
  * proxy at that server, so every request the client makes lands there, and Dispose restores the
- * proxy and clears the installed version. Each test sets a packed installed version, then
+ * proxy and the registry as the test found them. Each test sets a packed installed version, then
  * WithWindow shows the window on its own STA thread. On that thread a timer signs in and records
  * each dialog, while the test body pumps messages until the expected count appears. The shared
  * dialog list is read only after that thread has ended.
@@ -28,22 +28,62 @@
     public class UpdateTests : IDisposable
     {
         const string Latest = "У Вас установлена последняя версия программного обеспечения.";
+        // The program's key, whose ProductCode names the installation, and the tests' own
+        // Uninstall key that they point it to.
+        const string ProductKey = @"SOFTWARE\VELVAVEL\HB 2.0";
+        const string TestCode = "{HB-TEST}";
+        const string TestUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + TestCode;
         /// <summary>
         /// Port 0 lets the server take any free port, which Start returns; since the field is
         /// static, one server serves the whole class.
         /// </summary>
         static readonly int Port = HB.WebServices.Program.Start(0);
         readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
+        // The program's key as the test found it: whether it existed, and the ProductCode of a
+        // real installation with its kind (null: none), all put back by Dispose.
+        readonly bool _productKeyExisted;
+        readonly object _productCode;
+        readonly RegistryValueKind _productCodeKind;
 
         public UpdateTests()
         {
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKey))
+            {
+                _productKeyExisted = key != null;
+                object code = key == null ? null : key.GetValue("ProductCode", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // A run stopped before its Dispose leaves the tests' code behind; it names no
+                // installation and is not kept.
+                if (code != null && !TestCode.Equals(code))
+                {
+                    _productCode = code;
+                    _productCodeKind = key.GetValueKind("ProductCode");
+                }
+            }
         }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = _proxy;
-            Installed(0);
+            // The program's key is put back as it was found rather than cleared, so a real
+            // installation on this machine keeps its ProductCode; the tests' Uninstall key goes.
+            if (_productCode != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
+                {
+                    key.SetValue("ProductCode", _productCode, _productCodeKind);
+                }
+            }
+            else if (_productKeyExisted)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKey, true))
+                {
+                    if (key != null) key.DeleteValue("ProductCode", false);
+                }
+            }
+            else Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(TestUninstallKey, false);
+            Forget();
         }
 
         [Fact]
@@ -115,18 +155,23 @@
         // The installed version in the registry (0: none), read afresh by the program.
         static void Installed(int packed)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\VELVAVEL\HB 2.0"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
             {
                 // The false argument lets a missing value pass without an exception.
                 if (packed == 0) key.DeleteValue("ProductCode", false);
-                else key.SetValue("ProductCode", "{HB-TEST}");
-            }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{HB-TEST}"))
+                else key.SetValue("ProductCode", TestCode);
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TestUninstallKey))
             {
                 key.SetValue("Version", packed);
             }
-            // Without this, a version cached during an earlier test would be used instead of the
-            // one just written.
+            Forget();
+        }
+
+        // Clears the version the program cached. Without this, a version cached during an earlier
+        // test would be used instead of the registry as it now stands.
+        static void Forget()
+        {
             typeof(PELRILOR.Client.Program).GetField("_installedVersion", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
